When two de-para entries clash, the comparison only says that they are similar. It does not say whether they share the tag, the template component or both. A screen that refuses a duplicate therefore cannot tell the user what to correct without repeating the comparison itself.

It should be possible to ask an entry which parts coincide with another one, and to get a short Portuguese sentence for the user naming the tag and component already linked, or an empty text when nothing coincides. The existing comparison must keep giving 1 for similar and 0 otherwise.

CompareTo joins two separate questions with an or: is ValorTag the same, and is NomeComponenteTemplate the same. Either one gives 1, and neither gives 0. The comment above it already says that this is a similarity check rather than an ordering. The cause of the gap is that the two answers are merged in the condition itself, so by the time the method returns, the reason for the match is gone.

That reason matters because the two clashes call for different corrections. Take a new entry with tag "A" on component "Cliente". Against an existing entry with tag "B" on "Cliente", the present code returns 1, and the user should pick another component or drop the old link. Against an existing entry with tag "A" on "Fornecedor", it also returns 1, but here the tag is what is already in use. The same 1 covers both situations.

The tempting shortcut is to let CompareTo return 1, 2 or 3 depending on what matched. I reject that because any caller that tests for exactly 1 would silently stop recognising some clashes, and the numbers would look even more like an ordering than they do now. The int contract stays, and the detail goes into a separate answer that callers ask for when they need it.

For that answer I use a small flags enum, SemelhancaDePara, with Nenhuma, Tag, Componente and Ambas. The two conditions are independent, so flags fit naturally: VerificarSemelhanca starts from Nenhuma and adds a flag for each equal property. Two booleans would carry the same information but would be clumsier to return and to switch on. The Flags attribute lives in the System namespace, as IComparable does, so nothing new has to be imported.

CompareTo then asks VerificarSemelhanca and returns 1 for anything other than Nenhuma. This keeps one definition of what coincides, so the number and the explanation cannot drift apart. The results are the same for every pair: "A" on "Cliente" against "B" on "Cliente" still gives 1, and "A" on "Cliente" against "B" on "Fornecedor" still gives 0. The old condition could skip the component test once the tags matched, while the new method always does both, which is only one more string comparison. A null other still throws on member access, as the comment there states, so that comment remains true.

DescreverSemelhanca turns the result into a sentence. It treats the argument as the entry that already exists, since a message about a duplicate is useful when it says what the value is linked to today. For "A" on "Cliente" against "B" on "Cliente" the result is Componente and the text is: O componente "Cliente" já está vinculado à tag "B". For "A" on "Cliente" against "A" on "Fornecedor" the result is Tag and the text is: A tag "A" já está vinculada ao componente "Fornecedor". When both match, the sentence says that this very link already exists, and when nothing matches the text is empty.

I considered showing NomeTag instead of ValorTag, because it is the friendlier description. However, NomeTag depends on Finalidade, and the comparison ignores Finalidade, so two entries with the same stored tag could carry different descriptions. A message that claims a shared tag should show the value that was actually compared. A screen that wants the description can still combine the flags with NomeTag on its own.

One edge case is worth stating. Two entries whose ValorTag is null on both sides count as equal today, because null equals null, and they go on counting as similar with the Tag flag set. The sentence then shows empty quotes for the tag. Whether incomplete entries should clash at all is a separate rule, and changing it here would alter what CompareTo returns. The direction of the call matters too: swapping the two entries gives the same flags but can give a different sentence, so the doc comment says which one is expected as the argument.

Tests should pin down the four combinations: same tag only, same component only, both and neither. Each should check the flags, the text and the value of CompareTo, so that 1 and 0 are fixed alongside the new answers. One more case should swap the two entries and confirm that the sentence names the other entry's values. Entries are read through a query that creates MV_DeParaEnvioMensagem objects and are written through MapearEntidade. Both new members are methods with no stored state, so neither path has anything extra to fill in or save.

@@ -3,7 +3,8 @@
  * purpose, and maps it to the TAB_ConfiguradorEnvioMensagemDeParaTemplate row that GravarDePara
  * inserts. NomeTag turns the stored tag value into a display description by choosing the tag enum
  * that matches Finalidade. CompareTo marks two entries as similar when they share either the tag
- * value or the component name.
+ * value or the component name. VerificarSemelhanca tells which of the two is shared, and
+ * DescreverSemelhanca puts that into a sentence for the user.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ConfiguradorGeral.EnvioMensagem.ConfiguracoesEnvioMensagem.Tags;
@@ -12,6 +13,18 @@
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.EnvioMensagem.ConfiguracoesEnvioMensagem.DePara.Entidades
 {
+    /// <summary>
+    /// Indica quais partes de dois DeParas coincidem
+    /// </summary>
+    [Flags]
+    public enum SemelhancaDePara
+    {
+        Nenhuma = 0,
+        Tag = 1,
+        Componente = 2,
+        Ambas = Tag | Componente
+    }
+
     public class MV_DeParaEnvioMensagem : IComparable<MV_DeParaEnvioMensagem>
     {
         public TipoConteudoMensagem Finalidade { get; set; }
@@ -53,6 +66,7 @@
 
         /// <summary>
         /// Uso: Utilizado para verificação caso exista DeParas iguais ou semelhante
+        /// Para saber o que coincide, utilize VerificarSemelhanca
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -61,10 +75,47 @@
             // This returns only 1 (similar) or 0, never a negative value, so it works as a
             // similarity check rather than an ordering. For example, entries with ValorTag "A" and
             // "B" but the same component name return 1. A null other throws on member access.
-            if (this.ValorTag == other.ValorTag || this.NomeComponenteTemplate == other.NomeComponenteTemplate) // caso semelhante
+            if (this.VerificarSemelhanca(other) != SemelhancaDePara.Nenhuma) // caso semelhante
                 return 1;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Uso: Informa quais partes deste DePara coincidem com outro
+        /// </summary>
+        public SemelhancaDePara VerificarSemelhanca(MV_DeParaEnvioMensagem other)
+        {
+            SemelhancaDePara semelhanca = SemelhancaDePara.Nenhuma;
+
+            if (this.ValorTag == other.ValorTag)
+                semelhanca |= SemelhancaDePara.Tag;
+
+            if (this.NomeComponenteTemplate == other.NomeComponenteTemplate)
+                semelhanca |= SemelhancaDePara.Componente;
+
+            return semelhanca;
+        }
+
+        /// <summary>
+        /// Uso: Texto para o usuário com o motivo da semelhança, vazio quando não houver
+        /// </summary>
+        /// <param name="existente">DePara já cadastrado, cujos valores aparecem no texto</param>
+        public string DescreverSemelhanca(MV_DeParaEnvioMensagem existente)
+        {
+            // ValorTag is shown rather than NomeTag because it is the value that was compared, and
+            // NomeTag can differ between entries of different purposes.
+            switch (this.VerificarSemelhanca(existente))
+            {
+                case SemelhancaDePara.Ambas:
+                    return string.Format("O vínculo entre a tag \"{0}\" e o componente \"{1}\" já existe.", existente.ValorTag, existente.NomeComponenteTemplate);
+                case SemelhancaDePara.Tag:
+                    return string.Format("A tag \"{0}\" já está vinculada ao componente \"{1}\".", existente.ValorTag, existente.NomeComponenteTemplate);
+                case SemelhancaDePara.Componente:
+                    return string.Format("O componente \"{0}\" já está vinculado à tag \"{1}\".", existente.NomeComponenteTemplate, existente.ValorTag);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
